The soldier fires exactly one bullet per shot, always straight from shoot_pos at its target. There is no way to configure a shotgun-style or volley unit that fires several bullets in a fan. Designers would otherwise need a new character class for that. I'd like the number of bullets per shot and the total spread angle to be set per unit in the inspector. The current single straight shot must stay the default, so existing units behave exactly as they do now. When the unit is selected, the editor should show how wide the fan is.

Right now Shoot_Action does one thing. It stamps Attack_last_time and takes one bullet from the pool through Spwan_Bullet. It computes a single normalized direction from shoot_pos to Target and hands that to Inite_Bullet_direct with the final attack value, the spawn position and null. Then it clears target_active. It is bound as the animation event of the Skill state, so it runs once per shot. Every ranged soldier therefore behaves identically apart from the bullet prefab and its stats. Spread, the obvious next knob for a ranged unit, is missing.

I want two public fields next to shoot_pos so they appear in the inspector. The first is bullet_count, defaulting to 1. The second is spread_angle, in degrees, defaulting to 0. The defaults matter most, because scenes and prefabs already have this component. Some units are also probably created at runtime with AddComponent and never have these fields set. With count 1 the new path must collapse to exactly today's single shot.

The firing loop spreads count bullets evenly across the angle, centred on the aim direction. The start angle is -spread_angle/2 and the step is spread_angle/(count-1). With count 1 both become 0 so no division happens. Take bullet_count 3 and spread_angle 30: the bullets leave at -15, 0 and +15 degrees around the line to Target, where today a single bullet leaves at 0. With the defaults, count 1 gives start 0 and step 0, so exactly one bullet flies along dir. That is the current behaviour. An even count, say 2 with 20 degrees, gives -10 and +10, so no bullet flies dead centre. The comment in Shoot_Action currently says the bullet heads straight from its spawn point to Target. I'm rewording it: the fan is centred on that line, and an odd count always puts a bullet exactly on it.

To rotate a direction I'll use Quaternion.Euler(0, 0, angle) multiplied by the vector. It is plain UnityEngine, already imported, and it turns counter-clockwise in the XY plane, which is the plane Physics2D works in. A small private helper keeps the loop readable and lets the gizmo reuse it. I considered computing cos and sin by hand with Mathf. The quaternion is shorter, and it is the idiom people expect in a Unity project.

Damage is a design choice. I'll read Data.Get_Final().Attack_Value.Value once before the loop and give every bullet the full value. Splitting it by count would quietly change balance for anyone who later raises the count. Full damage per pellet is the simpler rule to document, and the field comment says so. Attack_last_time is still set once per shot and target_active is still cleared once after all bullets are out, so cooldown and state behave as before. Spawning now happens inside the loop, after dir is computed rather than before. Nothing between those steps depends on the order.

A bullet_count of 0 or below would fire nothing and still consume the cooldown, which is almost certainly a typo in the inspector. I clamp with Mathf.Max(1, bullet_count) so such a unit still fires one bullet. A negative spread_angle just mirrors the order of the fan and yields the same set of directions, so it needs no special case.

For the editor, OnDrawGizmosSelected currently draws only the Fight_rage circle. I'll add two lines from shoot_pos marking the outer edges of the fan, each attack_rage long and aimed at the current Target. They are drawn only when shoot_pos is assigned and bullet_count is above 1. A bare component in edit mode may have no shoot_pos, and the gizmo would throw every repaint. Outside play mode Target is probably still its default, so the lines point somewhere arbitrary. During play they show the real spread against the real target, which is what someone tuning the angle needs. The file's header comment describes the shooting as pooled bullets from shoot_pos, so I'm extending it to mention the count and spread.

A test should pin down the defaults: one Shoot_Action call with count 1 spawns exactly one bullet whose direction equals the normalized vector from shoot_pos to Target. With count 3 and spread 30, it should spawn three bullets at -15, 0 and +15 degrees from that vector. With count 0 it should still spawn one. Attack_last_time should be set once and target_active end up false in every case.

@@ -1,6 +1,7 @@
 /*
  * Runs a unit with two ranges: within Fight_rage it enters melee battle, and between Fight_rage
- * and attack_rage it idles in the Other state and shoots pooled bullets from shoot_pos. Update
+ * and attack_rage it idles in the Other state and shoots pooled bullets from shoot_pos, one per
+ * shot or bullet_count of them fanned evenly across spread_angle degrees around the aim. Update
  * polls Find_enemy and Find_Build every tenth frame. Find_enemy picks the nearest enemy and
  * chooses the state, and Target_To_direct stops movement just inside Fight_rage.
  */
@@ -11,6 +12,10 @@
     public float Fight_rage;
     public Bullet bullet;
     public Transform shoot_pos;
+    // Bullets fired per shot. With more than one, they fan out evenly across spread_angle degrees
+    // centred on the aim at Target; each bullet carries the full attack value.
+    public int bullet_count = 1;
+    public float spread_angle = 0f;
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid,data,addbuff);
@@ -133,16 +138,37 @@
     {
 
         Attack_last_time = Time.time;
-        Bullet newbullet = SigleManger<PoolManager>.instatnce.Spwan_Bullet(bullet, bullet.gameObject.name);
-        // Aim is taken from shoot_pos rather than the unit's pivot, so the bullet heads straight
-        // from its spawn point to Target.
+        // Aim is taken from shoot_pos rather than the unit's pivot, so the fan is centred on the
+        // line from the spawn point to Target; with an odd bullet_count the middle bullet follows
+        // that line exactly, and a single bullet always does.
         Vector2 dir = (Target - (Vector2)shoot_pos.position).normalized;
-        newbullet.Inite_Bullet_direct(dir,this, Data.Get_Final().Attack_Value.Value,shoot_pos.position,null);
+        int count = Mathf.Max(1, bullet_count);
+        float step = count > 1 ? spread_angle / (count - 1) : 0f;
+        float start = count > 1 ? -spread_angle * 0.5f : 0f;
+        var attack = Data.Get_Final().Attack_Value.Value;
+        for (int i = 0; i < count; i++)
+        {
+            Bullet newbullet = SigleManger<PoolManager>.instatnce.Spwan_Bullet(bullet, bullet.gameObject.name);
+            newbullet.Inite_Bullet_direct(Rotate_dir(dir, start + step * i),this, attack,shoot_pos.position,null);
+        }
         target_active = false;
+    }
+
+    // Turns dir counter-clockwise by angle degrees in the 2D plane.
+    private Vector2 Rotate_dir(Vector2 dir, float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * dir;
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, Fight_rage);
+        if (shoot_pos != null && bullet_count > 1)
+        {
+            // Outer edges of the bullet fan, aimed at the current Target.
+            Vector2 aim = (Target - (Vector2)shoot_pos.position).normalized;
+            Gizmos.DrawLine(shoot_pos.position, (Vector2)shoot_pos.position + Rotate_dir(aim, -spread_angle * 0.5f) * attack_rage);
+            Gizmos.DrawLine(shoot_pos.position, (Vector2)shoot_pos.position + Rotate_dir(aim, spread_angle * 0.5f) * attack_rage);
+        }
     }
 }
